An update list with an unusable entry is only found out halfway through a run. A module with no NewFilePath breaks off the run once the main program has been stopped and earlier modules replaced. Two modules sharing an id silently use the same backup folder, and a missing id throws straight out of Start. We want the whole list checked before anything is touched. If an entry has a missing or blank id, package path, file path or user data path, or repeats an id (ignoring case), the window should list every problem and no update should begin. Usable lists must run as they do today.

Start loads the list into an XmlDocument and turns the Module elements straight into a list of raw nodes. Nothing examines those nodes at that point except the lambda that fills the display rows, which reads the id attribute. Every other requirement the list has to meet is discovered later, inside UpdateModule, when the value is needed.

The worst case is the package path. UpdateModule calls FileBackUp first and then evaluates SelectSingleNode("NewFilePath").InnerText as an argument to FileDecompress. If the element is absent, that is a NullReferenceException, and the comment beside the call says outright that the catch does not handle it. The module gets no result code, and the exception ends the whole run. By the header's account the main program is stopped before the modules are processed, and the results and the restart only come after all of them, so neither of those happens.

Take a list of two modules where the first has id M1 and a package, and the second has id M2 and no NewFilePath. Under the present lines both rows appear, M1 goes through all its steps, M2 is backed up, and then the null reference strikes. The user is left with one module replaced, no results recorded and no explanation. Under the new lines the window shows a heading followed by "Module 2 (M2): the NewFilePath element is missing or blank.", no rows are created, and neither module is touched.

The id has two weaknesses of its own. If the attribute is missing, m.Attributes["id"].Value throws out of Start to whoever called it, with nothing that says which entry is at fault. If it is present but empty, Path.Combine drops the empty last part, so the module's backup folder becomes Backup itself and its temp folder becomes Temp itself. The finally block then hands that whole Temp folder to FileOrDirectDelete. An id made only of spaces is no better as a folder name, so I treat blank and missing alike.

Duplicate ids are quieter. The backup and temp paths are built from the id alone, so two entries with id M1 both use Backup\M1. The second backup goes into a folder that already holds the first one's files, and a recovery of the second module then reads from a mixture. Since these ids become folder names on Windows, "M1" and "m1" collide too, which is why the comparison ignores case. With those two ids the present code runs both modules one after the other; the new code reports "Module 2 (m1): the id is already used by an earlier module." and stops.

Blank Path texts under File or UserData also need catching. An empty relative path combined with the program folder is the program folder. What the service does with such a path in FileBackUp and FileCleanUp still has to be checked, but cleanup probably deletes what it is given, and no sensible list means that. I refuse a blank entry in either place, since a user data path naming nothing is just as meaningless.

The obvious alternative is to widen the catch in UpdateModule to every exception, so that M2 fails alone. I decide against it for two reasons. The result needs an integer code, and the only ones at hand are the success code and the ErrorCode carried by the service's own exception type; inventing another would put a value into the list file that whatever reads it does not know. It would also leave duplicate and blank ids undetected, because those do not necessarily throw at all.

Checking at the top of UpdateModule is no better, since earlier modules have been replaced by then. The check belongs in Start, before the rows are created and the background work begins. At that point refusing costs nothing, because no file has been backed up, unpacked or deleted.

I therefore want the list read once into a small private type, ModuleEntry, holding the id, the package path, the File/Path nodes and the user data texts. ReadModules builds these and collects problems as it goes. Update and UpdateModule then take entries instead of nodes, so the values that were checked are exactly the values that are used, and no element is looked up a second time. The service methods still receive an XmlNodeList and a string array, as their calls require.

ReadModules gathers every problem instead of stopping at the first. Whoever prepares the list can then mend it in one go. Each line starts with the entry's one-based position, because an entry without an id has nothing else to identify it, and adds the id in brackets when there is one. One module can produce several lines, for instance a repeated id together with a blank file path.

Problems are shown through Message, which is the property the window already has for text about the run as a whole. Start adds to Items on the calling thread, so setting Message there directly is equally safe and needs no dispatcher. The text is also logged as an error, as other failures are. A missing id consequently no longer surfaces as an exception from Start: the method returns normally with Message filled in. That is the one difference in how a call to Start ends, and it is intended.

Some things I deliberately leave out of the check. Whether the package file exists is not tested, because a package that cannot be opened is probably reported by FileDecompress with its own code, and that should go on failing a single module. A module with no File/Path elements is accepted, since it can simply bring new files, and so is one without UserData, which still yields an empty array. A list with no modules also passes. Values are handed on untrimmed, so a usable entry reaches the service with the same texts as before. A file that cannot be loaded still throws from doc.Load.

Several comments need to follow the code. The header should say that Start checks the list and may go no further, the remark about a missing id throwing no longer holds, and neither does the one about a NullReferenceException at the decompression call. The class summary documents the list format, so the rules about what is required belong there too, in the language it is written in.

Tests can use a mock of IAutoUpdateService and a temporary list file. For M1 followed by M2 without a package, Start should leave Items empty, set Message to mention "Module 2 (M2)", and call no service method. Similar cases should cover a missing id, an empty id, "M1" with "m1", and a blank path under File and under UserData, plus one list with two separate faults to pin down that both are reported. A good list should still produce one row per module in list order, each showing its id.

@@ -1,6 +1,7 @@
 /*
- * Drives one update run. Start reads the update list, adds one progress item per module to the
- * bound collection and moves the work to a background task. That task stops the main program and
+ * Drives one update run. Start reads and checks the update list. If an entry is unusable, it shows
+ * every problem in the window and goes no further; otherwise it adds one progress item per module
+ * to the bound collection and moves the work to a background task. That task stops the main program and
  * sends each module through the service's steps in list order. An EvleliaUpdateException inside a
  * module triggers recovery for that module only and becomes its result code. After all modules,
  * the results go back into the list file, the main program is restarted and the application shuts
@@ -28,6 +29,8 @@
     ///   &lt;File&gt;&lt;Path&gt;要替换的旧文件或文件夹（相对程序目录）&lt;/Path&gt;...&lt;/File&gt;
     ///   &lt;UserData&gt;&lt;Path&gt;升级后保留的用户文件（xml合并，其他复制）&lt;/Path&gt;...&lt;/UserData&gt;
     /// &lt;/Module&gt;&lt;/Modules&gt;&lt;/Program&gt;
+    /// 模块ID和NewFilePath必填，模块ID不能重复（不区分大小写），各Path不能为空；
+    /// 否则不开始升级，只在窗口中列出所有问题。
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -66,15 +69,24 @@
         {
             var doc = new XmlDocument();
             doc.Load(updateFile);
-            // Turned into a list so each module can be paired by index with its display item in
-            // Update.
-            var modules = doc.SelectNodes("Program/Modules/Module").Cast<XmlNode>().ToList();
+            var problems = new List<string>();
+            // In list order, so each module can be paired by index with its display item in Update.
+            var modules = ReadModules(doc, problems);
             // Without a dbScripts attribute on the root element, Conf\UpdateSql.xml is used; the
             // same path goes to UserDataLoad for every module.
             string dbScripts = doc.DocumentElement.Attributes["dbScripts"]?.Value ?? @"Conf\UpdateSql.xml";
-            // Each row starts out showing its module id; a Module without an id attribute throws
-            // here, before any work starts.
-            var displayItems = modules.Select(m => new DisplayItem { JobContent = m.Attributes["id"].Value }).ToList();
+            if (problems.Count > 0)
+            {
+                // Nothing has been touched yet, so the run is refused as a whole and the window
+                // stays open with the full list of problems.
+                string text = "The update was not started because the update list has errors:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems);
+                Lgr.Error(text);
+                Message = text;
+                return;
+            }
+            // Each row starts out showing its module id.
+            var displayItems = modules.Select(m => new DisplayItem { JobContent = m.ModuleID }).ToList();
             // Items are added on the calling thread, before the task starts; the background code
             // never adds to the collection.
             displayItems.ForEach(Items.Add);
@@ -83,7 +95,58 @@
             Task.Run(() => Update(modules, displayItems, dbScripts));
         }
 
-        private void Update(List<XmlNode> modules, List<DisplayItem> displayItems, string dbScripts)
+        /// <summary>
+        /// Reads every Module element in list order and adds one line to problems for each fault
+        /// found. The returned entries may be used only if problems is still empty.
+        /// </summary>
+        private static List<ModuleEntry> ReadModules(XmlDocument doc, List<string> problems)
+        {
+            var modules = new List<ModuleEntry>();
+            // Ids become folder names under Backup and Temp, so ids that differ only in case
+            // would share a folder.
+            var knownIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode node in doc.SelectNodes("Program/Modules/Module"))
+            {
+                var entry = new ModuleEntry
+                {
+                    ModuleID = node.Attributes["id"]?.Value,
+                    NewFilePath = node.SelectSingleNode("NewFilePath")?.InnerText,
+                    FileNodeList = node.SelectNodes("File/Path"),
+                    UserDataFiles = node.SelectNodes("UserData/Path").Cast<XmlNode>().Select(n => n.InnerText).ToArray()
+                };
+                modules.Add(entry);
+                // The position, counted from 1, identifies an entry that has no id.
+                string label = "Module " + modules.Count;
+                if (string.IsNullOrWhiteSpace(entry.ModuleID))
+                {
+                    problems.Add(label + ": the id attribute is missing or blank.");
+                }
+                else
+                {
+                    label += " (" + entry.ModuleID + ")";
+                    if (!knownIDs.Add(entry.ModuleID))
+                    {
+                        problems.Add(label + ": the id is already used by an earlier module.");
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(entry.NewFilePath))
+                {
+                    problems.Add(label + ": the NewFilePath element is missing or blank.");
+                }
+                // A blank path would stand for the program folder itself.
+                if (entry.FileNodeList.Cast<XmlNode>().Any(n => string.IsNullOrWhiteSpace(n.InnerText)))
+                {
+                    problems.Add(label + ": a Path under File is blank.");
+                }
+                if (entry.UserDataFiles.Any(string.IsNullOrWhiteSpace))
+                {
+                    problems.Add(label + ": a Path under UserData is blank.");
+                }
+            }
+            return modules;
+        }
+
+        private void Update(List<ModuleEntry> modules, List<DisplayItem> displayItems, string dbScripts)
         {
             var results = new List<UpdateResult>();
             try
@@ -112,16 +175,12 @@
             }
         }
 
-        private UpdateResult UpdateModule(XmlNode module, DisplayItem displayItem, string dbScripts)
-        {
-            string moduleID = module.Attributes["id"].Value;
+        private UpdateResult UpdateModule(ModuleEntry module, DisplayItem displayItem, string dbScripts)
+        {
+            string moduleID = module.ModuleID;
             // Per-module folders; module id M1 gives root\Backup\M1 and root\Temp\M1.
             string backupPath = Path.Combine(rootPath, "Backup", moduleID);
             string tempUnZipPath = Path.Combine(rootPath, "Temp", moduleID);
-            XmlNodeList fileNodeList = module.SelectNodes("File/Path");
-            // Only the path texts are kept; a module with no UserData element gives an empty
-            // array.
-            string[] userDataFiles = module.SelectNodes("UserData/Path").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
             // Set only by FileDecompress through ref; FileRecovery receives it as is, null if
             // decompression never set it.
             string[] newFilePath = null;
@@ -129,15 +188,13 @@
             {
                 // Backup comes first so the old files are copied before cleanup deletes them;
                 // recovery and UserDataLoad both read from backupPath.
-                autoUpdateService.FileBackUp(rootPath, backupPath, fileNodeList, displayItem);
-                // A module without a NewFilePath element throws a NullReferenceException here,
-                // which this catch does not handle; the finally block still runs.
-                autoUpdateService.FileDecompress(moduleID, tempUnZipPath, ref newFilePath, module.SelectSingleNode("NewFilePath").InnerText, displayItem);
-                autoUpdateService.FileCleanUp(rootPath, fileNodeList, displayItem);
+                autoUpdateService.FileBackUp(rootPath, backupPath, module.FileNodeList, displayItem);
+                autoUpdateService.FileDecompress(moduleID, tempUnZipPath, ref newFilePath, module.NewFilePath, displayItem);
+                autoUpdateService.FileCleanUp(rootPath, module.FileNodeList, displayItem);
                 autoUpdateService.FileUpdate(rootPath, tempUnZipPath, displayItem);
                 // Runs last, after the new files are in place, reading user files from the backup
                 // made in the first step.
-                autoUpdateService.UserDataLoad(rootPath, backupPath, userDataFiles, dbScripts);
+                autoUpdateService.UserDataLoad(rootPath, backupPath, module.UserDataFiles, dbScripts);
                 return new UpdateResult { ModuleID = moduleID, IsSuccessful = Successful };
             }
             catch (EvleliaUpdateException ex)
@@ -147,7 +204,7 @@
                 {
                     // A failure during recovery is only logged, so the reported message and result
                     // stay those of the step that failed.
-                    autoUpdateService.FileRecovery(rootPath, backupPath, newFilePath, fileNodeList, displayItem, ex.ErrorCode);
+                    autoUpdateService.FileRecovery(rootPath, backupPath, newFilePath, module.FileNodeList, displayItem, ex.ErrorCode);
                 }
                 catch (EvleliaUpdateException recoveryEx)
                 {
@@ -165,5 +222,19 @@
                 autoUpdateService.FileOrDirectDelete(tempUnZipPath, true);
             }
         }
+
+        /// <summary>
+        /// One Module element of the update list, as read by ReadModules.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            public string ModuleID { get; set; }
+            public string NewFilePath { get; set; }
+            public XmlNodeList FileNodeList { get; set; }
+            /// <summary>
+            /// Path texts only; empty for a module with no UserData element.
+            /// </summary>
+            public string[] UserDataFiles { get; set; }
+        }
     }
 }
